A fragment can only choose whether it takes barcode scans before it comes to the foreground. Turning HasBarcodeScanner on later does nothing until the next resume, and turning it off while the fragment is showing leaves the scan handler registered even after pause. Screens should be able to switch scanning on and off while visible, taking effect at once, with nothing left registered after pause.

HasBarcodeScanner is a plain auto-property, and its comment asks callers to keep it the same between OnResume and OnPause. The reason is that each of those methods reads it separately: OnResume subscribes HandleBarcodeScanned if it is true at that moment, and OnPause unsubscribes if it is true at that later moment. Nothing remembers whether a subscription was actually made, and nothing reacts to the value changing in between. The comment is a warning standing in for a missing capability.

Two sequences show the cost. If the value is false at resume and becomes true while the fragment is showing, the present code never calls SubscribeToScanner, so no scans arrive through this path, and OnPause then unsubscribes a handler that this class never registered. If it is true at resume and becomes false before pause, scans keep coming while the fragment is showing, OnPause skips UnsubscribeToScanner, and the handler stays registered for a fragment that is no longer in front. With the new behaviour the first sequence subscribes inside the setter and unsubscribes at pause; the second unsubscribes inside the setter, and pause finds nothing left to do.

I want one method that compares what should be true with what is true. A fragment should be subscribed exactly when it is between resume and pause and HasBarcodeScanner is true; a second flag records whether it is subscribed now. OnResume, OnPause and the setter all call that method. Merely remembering the resume-time value for OnPause would cure the leftover handler, but scanning still could not be switched on or off mid-screen. Putting subscribe and unsubscribe calls straight into the setter would risk registering twice when true is assigned to a fragment that already listens.

The setter has to be harmless before the fragment is resumed, because subclasses probably assign the property during construction or setup. In that state it only stores the value, and the subscription follows at resume as it does today. Switching on mid-screen goes through the same steps as resuming, including CheckLastBarcode with the same choice of argument for the item search case, so a fragment behaves alike however it starts listening. I record the new state before calling into AppData: if CheckLastBarcode leads to a scan being handled straight away and that handler turns scanning off, the nested call sees the subscription and removes it properly. Pausing leaves the chosen value alone, so the next resume honours it.

The property keeps its name, type and public accessors, so the many fragments deriving from PosFragment need no change; only one that already alters the value while showing will notice a difference. The property comment must now describe the new contract. Tests should pin down both sequences above, that assigning true twice while resumed subscribes once, that assigning before resume subscribes nothing until resume, and that a fragment whose value stays true still subscribes on every resume and unsubscribes on every pause.

@@ -24,11 +24,23 @@
     {        
         LogService logService;
 
+        bool hasBarcodeScanner;
+        bool isFragmentActive;
+        bool isSubscribedToScanner;
+
         /// <summary>
-        /// Keep this value the same between OnResume and OnPause, since each reads it to decide
-        /// whether to subscribe or unsubscribe the scan handler.
+        /// Can be changed at any time. Between OnResume and OnPause a change takes effect at once;
+        /// otherwise it is applied on the next OnResume.
         /// </summary>
-        public bool HasBarcodeScanner { get; set; }
+        public bool HasBarcodeScanner
+        {
+            get { return hasBarcodeScanner; }
+            set
+            {
+                hasBarcodeScanner = value;
+                UpdateScannerSubscription();
+            }
+        }
         public virtual Android.Graphics.Color TabletBackgroundColor
         {
             get { return new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.colorDarkSecond)); }
@@ -39,7 +51,21 @@
             base.OnResume();
             NetworkChangedAsync(AppData.NetworkManagerGetCurrent(Activity).IsConnected);
             (Activity as PosActivity)?.AddObserver(this);
-            if (HasBarcodeScanner)
+            isFragmentActive = true;
+            UpdateScannerSubscription();
+        }
+
+        void UpdateScannerSubscription()
+        {
+            bool shouldSubscribe = isFragmentActive && hasBarcodeScanner;
+            if (shouldSubscribe == isSubscribedToScanner)
+            {
+                return;
+            }
+
+            // Recorded first, since a scan handled during the calls below may change HasBarcodeScanner.
+            isSubscribedToScanner = shouldSubscribe;
+            if (shouldSubscribe)
             {
                 AppData.SubscribeToScanner(HandleBarcodeScanned);
                 // The item search fragment inside the scan lookup activity passes false to
@@ -52,14 +78,16 @@
                     AppData.CheckLastBarcode(true);
                 }
             }
+            else
+            {
+                AppData.UnsubscribeToScanner(HandleBarcodeScanned);
+            }
         }
 
         public override void OnPause()
         {
-            if (HasBarcodeScanner)
-            {
-                AppData.UnsubscribeToScanner(HandleBarcodeScanned);
-            }
+            isFragmentActive = false;
+            UpdateScannerSubscription();
             (Activity as PosActivity)?.RemoveObserver(this);
             base.OnPause();
         }
